While browsing the lobby grid, one preview2 bundle that keeps failing to download holds up every other missing preview behind it. The background loop always goes back to the first focused thumbnail without content, so the remaining ones stay blank and the same request repeats without end. After a few unsuccessful tries, such a preview should step aside for a while so the others get their turn, then be tried again now and then. The number of tries and the length of the pause should be adjustable in the inspector, with zero tries keeping today's behaviour.

The preview loop picks its work by position. On every pass it refills the focus list, and j ends up as the first focus index that has no entry in anthologyPreview2Assets. As soon as j is non-negative the scan breaks, so nothing after that index is considered. When no popup, theme batch or busy AssetsManager interferes, isPanelAnimating is raised and exactly that one index is queued.

That works as long as each request ends with a loaded bundle, because the index then drops out of the scan and the next one moves up. The trouble is a bundle that never arrives. Nothing in the selection remembers that an index has already been asked for, so the next pass selects it again and every later focused index waits behind it for as long as it stays in focus.

Take focus [4,5,6] with only 4 loaded, and let 5 fail every time. Today the scan gives j = 5 on the first pass, again on the second, and on every pass after that. Index 6 is never requested, although nothing is wrong with it, and its thumbnail stays without its preview until the focus changes.

What I want is a small memory of requests per index. With a limit of three and a pause of thirty seconds, the same input gives j = 5 for three requests. The following pass finds 5 still missing, sets it aside and carries on to 6, so 6 is queued. Once 6 is loaded, only 5 is missing and it rests until its pause ends.

The obvious place to record a failure would be the failure callback, onMissingPreview2CdnFailed. I prefer to count in the loop. An index that was requested and is still missing on a later pass has failed in the only sense that matters here, and that covers a callback that reports success without the entry ever appearing. It also keeps the whole rule beside the selection it influences and leaves both callbacks as they are.

Reordering the focus list, or simply rotating through the missing indices, would also stop the starvation. But the order of the focus list is presumably deliberate, and a rotation would change which thumbnail fills first even when every download succeeds. Setting aside only what has used up its tries leaves the healthy case alone: an index that loads within three requests is chosen at the same point as today.

The pause has to start at the right moment. If it began when the request is sent, a slow download could consume most of it before the failure is even known. So the time is taken on the pass that first finds the index missing with its tries spent. I measure with Time.realtimeSinceStartup, so the pause does not depend on the time scale.

When the pause is over, handing out a complete new set of tries would let a permanently broken bundle push ahead of the others three requests at a time. Instead the attempt count goes back to one below the limit. With the limit at three it becomes two, the next request makes it three, and if the index is still missing it is set aside again. A lasting failure therefore costs one request per pause, while a temporary one still recovers by itself.

There is a trap in what happens when j is -1. Until now, for ordinary focus indices, that value has meant that nothing in focus is missing, and the summary says the routine ends only when AssetLookup.ArePreviewsComplete is true. If everything missing is merely set aside, j is also -1, yet the work is not finished. c3 already means that a pass should skip both branches and retry later, so I let it start out true in exactly that situation. The loop then keeps running and reaches the retry.

The records need to go away at two points. When the scan meets a focused index that has its entry, its record is dropped, so a bundle that is later unloaded and needed again starts with a clean count. The whole set is also cleared when the routine starts, after the early exit for IsFdmvaSet, because a fresh start should not inherit pauses from an earlier run. An index that leaves focus keeps its record, which is what I want: scrolling away and back should not restart a hopeless series.

Both numbers become serialized private fields, so they can be tuned on the component without widening the public surface of the class. Components saved before the fields exist take the initial values of three and thirty. A limit of zero or below makes the check answer false at once, which means the scan breaks on the first missing index and c3 starts false, exactly as now. Requests are still counted in that mode, but the count has no effect.

One consequence is worth accepting openly. If the connection is down, every focused preview can use up its tries, and after the connection returns a set-aside preview may take up to the full pause before it is asked for again. Thirty seconds seems a fair price for not repeating the same request endlessly, and a project that disagrees can shorten the pause. A request held back by a popup or a theme batch is not counted, since counting happens only in the branch that really queues.

The header and the routine's summary both speak of the first focused thumbnail that lacks a bundle, and the comment on j says the same with an example. All three become incomplete, so they need to mention previews that are set aside. The note on c3 needs its second reason as well. None of the routine signatures change, so whatever starts these coroutines is unaffected.

A test should pin down the selection over successive passes. With focus [4,5,6], 4 loaded and 5 never arriving, it should see 5 requested three times, then 6, and then 5 once more only after the pause. It should also check that the routine stays alive while only set-aside previews are missing, that a loaded index loses its count, and that a limit of zero requests 5 on every pass. Because the pause uses real time, a very short pause value makes this practical in a play mode test.

@@ -1,6 +1,8 @@
 /*
  * Runs the lobby's background coroutines and backend requests. One loop fetches, one at a time,
- * the low preview2 bundle for the first focused thumbnail that lacks one. A second loop batches
+ * the low preview2 bundle for the first focused thumbnail that lacks one; a bundle that is still
+ * missing after previewAttemptLimit requests is set aside for previewRetryPause seconds so that the
+ * other focused thumbnails get their turn. A second loop batches
  * live profile theme downloads while the profile window is open. The flags isPanelAnimating and
  * isLiveProfileThemeBackgroundPending hold each loop back until a delay routine clears them. The
  * offerwall close check polls for rewards using energyCountdownSeconds as its result signal. The
@@ -15,10 +17,27 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+    #region missing preview retry settings
+
+    // Zero or less never sets a preview aside: the first missing one is then requested again and
+    // again until it arrives.
+    [SerializeField]
+    [Tooltip("Requests made for a missing focused preview before it is set aside. 0 never sets one aside.")]
+    private int previewAttemptLimit = 3;
+
+    [SerializeField]
+    [Tooltip("Seconds a preview stays set aside before it is requested once more.")]
+    private float previewRetryPause = 30f;
+
+    // Requests made so far, by anthology index, for previews that have not been seen loaded since.
+    private readonly Dictionary<int, PreviewRequestRecord> previewRequests = new Dictionary<int, PreviewRequestRecord>();
+
+    #endregion
+
     /// <summary>
     /// Each pass waits for quiet, redraws the grid thumbnails, finds the first missing focus index
-    /// and queues its download, ending only when AssetLookup.ArePreviewsComplete is true; every
-    /// exit path hides backgroundJobIndicator.
+    /// that is not set aside and queues its download, ending only when
+    /// AssetLookup.ArePreviewsComplete is true; every exit path hides backgroundJobIndicator.
     /// </summary>
     IEnumerator DownloadMissingLowPreview2AssetsRoutine()
     {
@@ -41,6 +60,8 @@
         // Refilled from GetFocusIndices on every pass, so the set of checked indices follows what
         // the grid currently shows.
         List<int> missingEntries = null;
+        // A fresh start gives every preview its full number of tries again.
+        previewRequests.Clear();
         while (true)
         {
             yield return new WaitForEndOfFrame();
@@ -83,10 +104,12 @@
                     thumbnail.UpdateGraphics(AssetLookup.FindAnthologyPreview2(thumbnail.index));
                 }
                 missingEntries = GetFocusIndices();
-                // j keeps the first focus index with no entry in anthologyPreview2Assets; e.g.
-                // focus [4,5,6] with entries for 4 and 6 gives j = 5, while an empty focus list
-                // leaves j at -1.
+                // j keeps the first focus index with no entry in anthologyPreview2Assets that is
+                // not set aside; e.g. focus [4,5,6] with an entry for 4 gives j = 5, or j = 6
+                // while 5 is set aside. An empty focus list leaves j at -1.
                 int j = -1;
+                // Tells a j of -1 with previews still to be retried from one with nothing missing.
+                bool anyPreviewSetAside = false;
                 // Check if any visible thumbnail is missing the content of both versions
                 for (int i = 0; i < missingEntries.Count; i++)
                 {
@@ -99,14 +122,24 @@
                             break;
                         }
                     }
-                    if (j >= 0)
+                    if (j < 0)
+                    {
+                        // The content is there, so earlier failed requests no longer count.
+                        previewRequests.Remove(missingEntries[i]);
+                        continue;
+                    }
+                    if (!IsPreviewSetAside(j))
                     {
                         break;
                     }
+                    // Leave this one for later and look at the next focused thumbnail.
+                    anyPreviewSetAside = true;
+                    j = -1;
                 }
                 // c3 is set when a missing index exists but a popup, a pending theme batch or a
-                // busy AssetsManager makes this pass skip both branches and retry later.
-                bool c3 = false;
+                // busy AssetsManager makes this pass skip both branches and retry later. It is
+                // also set when every missing index is set aside, so the loop stays alive for them.
+                bool c3 = j < 0 && anyPreviewSetAside;
                 if (j >= 0)
                 {
                     if (blockingPopupOpen || isLiveProfileThemeBackgroundPending || AssetsManager.Instance2.IsBusy())
@@ -120,6 +153,9 @@
                     // Setting isPanelAnimating before queueing keeps only one preview download in
                     // flight, since the wait phase blocks until ClearBusyFlagRoutine resets it.
                     isPanelAnimating = true;
+                    // Counted here and not in the callbacks: if the index is still missing on a
+                    // later pass, this request did not help.
+                    CountPreviewRequest(j);
                     AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleAnthologyPreview2, j, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "", true, false);
                     // The outcome is delivered through onMissingPreview2CdnSuccess or
                     // onMissingPreview2CdnFailed.
@@ -215,6 +251,17 @@
     #region private classes
 
     /// <summary>
+    /// Request history of one missing preview2 bundle; RetryAt is meaningful only while IsSetAside
+    /// is true and is compared with Time.realtimeSinceStartup.
+    /// </summary>
+    private class PreviewRequestRecord
+    {
+        public int Attempts;
+        public bool IsSetAside;
+        public float RetryAt;
+    }
+
+    /// <summary>
     /// Plain data holder; Tags starts as an empty list so entries can be added without a null
     /// check, while the other fields keep their defaults.
     /// </summary>
@@ -243,6 +290,51 @@
     #endregion
 
     #region background jobs
+
+    // Remembers that the preview2 bundle of the given anthology index is being requested.
+    private void CountPreviewRequest(int _index)
+    {
+        PreviewRequestRecord record;
+        if (!previewRequests.TryGetValue(_index, out record))
+        {
+            record = new PreviewRequestRecord();
+            previewRequests[_index] = record;
+        }
+        record.Attempts++;
+    }
+
+    /// <summary>
+    /// Tells whether a missing preview must be passed over for now. The pause starts on the first
+    /// call that finds the tries used up, not when the last request was sent, so a slow download
+    /// does not shorten it. After the pause the preview gets a single further try.
+    /// </summary>
+    private bool IsPreviewSetAside(int _index)
+    {
+        PreviewRequestRecord record;
+        if (previewAttemptLimit <= 0 || !previewRequests.TryGetValue(_index, out record))
+        {
+            return false;
+        }
+        if (!record.IsSetAside)
+        {
+            if (record.Attempts < previewAttemptLimit)
+            {
+                return false;
+            }
+            record.IsSetAside = true;
+            record.RetryAt = Time.realtimeSinceStartup + previewRetryPause;
+            GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.IsPreviewSetAside(): preview2 " + _index.ToString() + " set aside after " + record.Attempts.ToString() + " requests");
+            return true;
+        }
+        if (Time.realtimeSinceStartup < record.RetryAt)
+        {
+            return true;
+        }
+        // One below the limit: if the next request fails too, the preview is set aside again.
+        record.IsSetAside = false;
+        record.Attempts = previewAttemptLimit - 1;
+        return false;
+    }
 
     // Clears the missing preview download flag after a delay.
     private IEnumerator ClearBusyFlagRoutine()
